When the ask-score or choose-host layout is applied, the countdown anchor jumps to its marker within a single frame. If the countdown is on screen at that moment, it pops from one place to another. We want a setting, adjustable per scene in the inspector, that makes the anchor travel smoothly to the chosen marker over a given time. Scenes that leave the setting alone must keep today's instant placement. Going back to the saved pose should stay immediate, and must hold even if the anchor is still travelling.

Apply works out where the marker sits relative to the anchor's parent and writes position, rotation and scale straight onto viewRoot. With a parent it converts the marker's world position and rotation; without one it uses them as they are. Either way all three values land in the same call, so there is never a frame in which the anchor is between two places. If the countdown is visible while the layout changes, the player sees it vanish from one spot and appear in another.

I want a duration that a scene can set, with zero as the default. Zero has to mean exactly what happens now, because scenes already using this component have no value stored for the new field and will pick up the initializer. A negative value typed in by mistake should also place the anchor at once, so the test is whether the duration is greater than zero and not whether it differs from zero.

The two branches in Apply differ only in how they compute position and rotation; the scale is the marker's local scale in both. So I compute the destination first, starting from the marker's world values and converting them when there is a parent, and then decide once whether to place or to glide. The alternative of starting a glide inside each branch would duplicate that decision. The scale treatment stays as it is, since converting it would change the result for existing scenes.

For the movement itself I prefer a coroutine over an Update method. The work exists only for a short time after a layout is applied, and a coroutine keeps the starting pose and the progress as locals instead of adding more state fields. It interpolates in the parent's local space, the same space Apply writes to now, so the end pose matches the one instant placement gives. The destination is fixed when the layout is applied, just as it is today; following a marker that moves afterwards is a separate wish and I leave it out.

Take an anchor at local position (0, 0, 0) and a marker that converts to (4, 0, 0). Today the anchor is at x = 4 as soon as Apply returns. With the duration left at 0 that remains so. With a duration of 0.5 the anchor is still at x = 0 when Apply returns, is at x = 2 once 0.25 seconds have accumulated, and reaches x = 4 once the progress value reaches 1. A long frame that pushes progress past 1 does no harm, because Lerp and Slerp clamp their factor.

Overlapping movement needs care. If a second layout is applied halfway through a glide, two coroutines would fight over the same transform, so Apply stops the previous one first and the new one starts from wherever the anchor is at that point. The saved pose is safe here, because isRaw is already false by then and the halfway pose is never recorded as the original.

Reset is where a glide could do real damage. If it restored the saved pose while a glide was still running, the next frame would drag the anchor off towards the marker again, so it has to stop the glide first. I also keep Reset instant on purpose. It sets isRaw back to true, so if it glided as well, an Apply arriving midway would save an intermediate pose as the original. The views for asking the score and choosing the host call Reset and the apply methods without arguments, so nothing changes for them at the call site.

Unity refuses to start a coroutine on an inactive object, so when this component is not active and enabled I fall back to instant placement. One limit remains: deactivating the object in the middle of a glide ends the coroutine and leaves the anchor where it was. Reset still recovers from that, since the saved pose is intact, and it can only occur in scenes that opt in. Progress uses Time.deltaTime, so a paused time scale pauses the glide too.

A play mode test should pin down that a zero duration places the anchor before Apply returns, and that a positive one leaves it in place at first and brings it to the marker pose in the end. It should also call Reset midway, wait past the full duration and check that the anchor is still at the saved pose. Switching layouts midway and then resetting should give that same saved pose. Comparisons after a glide should allow a small tolerance for interpolation rounding.

@@ -1,8 +1,10 @@
 /*
  * Moves the global countdown anchor onto one of two serialized marker transforms and can move it
  * back. The first Apply records the anchor's local pose, and later Applies keep that record, so
- * Reset returns to the pose from before any layout was applied.
+ * Reset returns to the pose from before any layout was applied. Applying can glide over a
+ * configurable time; Reset is always immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Components.CountDown
@@ -14,6 +16,9 @@
         private Transform AskScorePos;
         [SerializeField]
         private Transform ChooseHostPos;
+        // Seconds the anchor takes to reach a layout. Zero or less places it at once.
+        [SerializeField]
+        private float moveDuration = 0f;
 
         private Transform viewRoot { get { return GlobalCountdownManager.CurrentInstance.CountDownAnchor; } }
 
@@ -21,6 +26,7 @@
         private Vector3 rawPos;
         private Quaternion rawRot;
         private Vector3 rawScale;
+        private Coroutine glide;
 
 
         public void ApplyAskScoreLayout()
@@ -45,19 +51,47 @@
                 isRaw = false;
             }
 
+            Vector3 pos = target.position;
+            Quaternion rot = target.rotation;
             if(viewRoot.parent!=null)
             {
                 // The target's world position and rotation are converted into the parent's local
                 // space. Scale is copied from the target's local scale without conversion.
-                viewRoot.localPosition = viewRoot.parent.InverseTransformPoint(target.position);
-                viewRoot.localRotation = Quaternion.Inverse(viewRoot.parent.rotation) * target.rotation;
-                viewRoot.localScale = target.localScale;
+                pos = viewRoot.parent.InverseTransformPoint(target.position);
+                rot = Quaternion.Inverse(viewRoot.parent.rotation) * target.rotation;
+            }
+
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+            }
+
+            // A coroutine cannot start on an inactive object, so the anchor is placed at once then.
+            if (moveDuration > 0f && isActiveAndEnabled)
+            {
+                glide = StartCoroutine(GlideTo(pos, rot, target.localScale));
             }
             else
             {
-                viewRoot.localPosition = target.position;
-                viewRoot.localRotation = target.rotation;
+                viewRoot.localPosition = pos;
+                viewRoot.localRotation = rot;
                 viewRoot.localScale = target.localScale;
+            }
+        }
+
+        private IEnumerator GlideTo(Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            Vector3 fromPos = viewRoot.localPosition;
+            Quaternion fromRot = viewRoot.localRotation;
+            Vector3 fromScale = viewRoot.localScale;
+            float t = 0f;
+            while (t < 1f)
+            {
+                yield return null;
+                t += Time.deltaTime / moveDuration;
+                viewRoot.localPosition = Vector3.Lerp(fromPos, pos, t);
+                viewRoot.localRotation = Quaternion.Slerp(fromRot, rot, t);
+                viewRoot.localScale = Vector3.Lerp(fromScale, scale, t);
             }
         }
 
@@ -66,6 +100,11 @@
             // When no Apply has run, nothing is saved, so Reset does nothing.
             if (!isRaw)
             {
+                // A glide still running would pull the anchor away from the restored pose.
+                if (glide != null)
+                {
+                    StopCoroutine(glide);
+                }
                 viewRoot.localPosition = rawPos;
                 viewRoot.localRotation = rawRot;
                 viewRoot.localScale = rawScale;
